Picking a tour number for a new route on a line always takes the highest tour plus one, so gaps left by deleted or skipped tours are never reused. A line whose tours are 1 and 99 has no further number to offer, even though 2 to 98 are free. Callers should be able to ask for the lowest free tour instead, while the current result stays the default.

FindNextTourNumber narrows the route list to the given line and returns one more than the highest tour on it, or 1 when the line has no routes. The comment says so plainly: with tours 1 and 4 on the line, 5 is returned. That works when tours are always added at the end. It works badly once tours have been deleted or a line was imported with sparse numbers. The numbers only ever climb. Tours also have a hard ceiling in practice: the map importer clamps whatever this method returns to 99. Once a line holds tour 99, every new route there collides on 99, even when most lower numbers are unused.

I want an opt-in way to get the lowest free tour number. I do not want to change the current behaviour, because both the hof reader and the map loader call the method with two arguments and rely on today's result. So the method gets an optional fillGaps parameter that defaults to false. Existing calls compile unchanged and return exactly what they do now. I considered a separate method. But the filtering by line and the fallback are shared, and a flag on the existing method keeps it as the single place that decides tour numbers. I also name the ceiling as a public constant, MaxTourNumber = 99, beside the Line and Tour properties. The search needs a bound, and the 99 that the importer uses as a bare number then has a home here.

With fillGaps set, the method collects the tours already used on the line into a HashSet. It then walks from 1 to MaxTourNumber inclusive and returns the first number not in the set. If every number up to the ceiling is taken, it falls through to the existing max-plus-one expression. That keeps a defined answer rather than throwing, and it matches what callers already get today in that situation. Tours of other lines remain ignored, because the FindAll filter runs before either branch.

Some examples. With tours 1 and 4 on line 12, the default still gives 5, and fillGaps gives 2. With only tour 3 on the line, the default gives 4 and fillGaps gives 1. With no routes on the line, both give 1. The loop returns immediately, and the fallback would give 1 as well. With tours 1 through 99 all present, the loop finds nothing and both modes give 100. Duplicate tour numbers on a line do no harm, because the set absorbs them.

A test should pin down each of these cases: gap filling across a hole, a free slot below the lowest used tour, an empty line, and a full line falling back to max plus one. It should also check that routes on other lines never block a number. I also have to revisit the comment above the return. It still holds for the default path, so I keep it there and add a matching one in the new branch that describes the gap-filling result for the same 1 and 4 example.

@@ -18,6 +18,10 @@
             this.Destination = destination;
             this.Stops = stops ?? new List<Stop>( );
         }
+
+        // The highest tour number handed out when gaps are filled; importers also clamp new tours
+        // to this value.
+        public const int MaxTourNumber = 99;
 
         public int Line { get; set; }
 
@@ -56,8 +60,19 @@
             writer.WriteLine( );
         }
 
-        public static int FindNextTourNumber( int line, List<Route> routes ) {
+        public static int FindNextTourNumber( int line, List<Route> routes, bool fillGaps = false ) {
             routes = routes.FindAll( route => route.Line == line );
+            if ( fillGaps ) {
+                // The lowest tour from 1 to MaxTourNumber that no route of the line uses yet:
+                // with tours 1 and 4 on the line, 2 is returned.
+                var used = new HashSet<int>( routes.Select( route => route.Tour ) );
+                for ( var tour = 1; tour <= MaxTourNumber; tour++ ) {
+                    if ( !used.Contains( tour ) ) {
+                        return tour;
+                    }
+                }
+                // Every tour up to MaxTourNumber is taken, so continue after the highest one.
+            }
             // Tours of other lines are ignored: with tours 1 and 4 on the line, 5 is returned.
             return routes.Count == 0 ? 1 : routes.Max( route => route.Tour ) + 1;
         }
